The physics readout on the framerate panel does not show how often physics actually steps. It notes only whether a frame had a FixedUpdate, at most once per frame, and averages the delta of the frame after it. So it mostly tracks render framerate. Catch-up frames that run several steps are invisible, and a window with no steps produces NaN. The panel should report real physics steps per second, give 0 when nothing stepped, and optionally show the most steps run in one frame. A window started after the panel is re-enabled should not include the time it was disabled.

Right now physics activity is tracked with two booleans. FixedUpdate sets _isFixedUpdateThisFrame. The next Update turns that into _wasFixedUpdateLastFrame, and the Update after that increments _fixedFramesCount and adds its own Time.deltaTime to _fixedFramesDeltaSum. At poll time the physics figure is 1 divided by the average of those deltas. That is the reciprocal of the average frame length of frames that follow a physics frame. It is a render timing, not a count of physics steps.

Two things break it. First, a bool cannot count. When Unity runs two or three FixedUpdates in one frame to catch up, the flag is just set to true again and the frame counts once. Second, the delta that gets summed belongs to a later frame. So the value mostly reflects how long ordinary frames take.

Take rendering at 120 fps with a fixed step of 0.02 s. About 50 frames per second carry a step. Each is followed by a frame of about 1/120 s, so the average delta is about 1/120 and PhysicsFPS shows about 120, while physics really ran about 50 times. Now take 30 fps with the same step. Every frame runs one or two steps, so every frame is flagged, the average delta is about 0.033, and the readout shows about 30, while the true rate is still about 50. In neither case does the readout agree with PhysicsRate, which shows 1 / Time.fixedDeltaTime. Comparing those two is the point of having both on the panel.

There is also the empty window. If no FixedUpdate runs during a poll window, for example while Time.timeScale is 0, _fixedFramesDeltaSum and _fixedFramesCount are both zero. The expression becomes 1 / (0 / 0), which is NaN. That NaN goes to Mathf.RoundToInt for the text and is passed unchanged to OnPhysicsFPSReady.

My plan is to count steps directly. FixedUpdate increments an int per-frame counter. In Update, before the poll, that counter is added to a window total, compared against a running per-frame maximum, and cleared. In Unity's loop the FixedUpdates of a frame run before its Update, so every step counted since the previous Update belongs to the current frame. At poll time the physics rate is the window total divided by num, the unscaled time since the last poll. Using the same elapsed time that decides when to poll keeps the two consistent, and the result is in steps per real second.

With this, the 120 fps case gives about 50 steps over about one second, so about 50. The 30 fps case also gives about 50, and the per-frame maximum shows 2, which is the catch-up the old bool hid. An empty window gives 0 / num, which is 0 rather than NaN. I also guard the division with num > 0f. The poll only fires when num exceeds PollingRate, so num is positive unless someone sets PollingRate negative, in which case the value falls back to 0.

One alternative the code suggests is to keep the delta-averaging design and just turn the bool into a counter. That would still mean averaging frame lengths, and a frame with two steps would still contribute one delta. Another is to divide by the sum of Time.deltaTime over the window. But deltaTime is scaled, so the rate would stop matching a real-time readout under slow motion, and the existing comment already treats unscaled time as the reference. Counting steps against unscaled elapsed time is the simplest measure that means what the label says.

Since the per-frame step count now exists anyway, I want to show its window maximum. A frame running several steps is a useful warning that physics is falling behind. It gets its own optional public Text field. Existing scenes will leave it unassigned, so this one field is null-checked before use, unlike the required Text fields. Its text goes through GetNumberString like the others. That function already falls back to the last entry for out-of-range values, so a large count cannot index past the table.

The reset at the end of a poll window now has to clear the new counters. I am moving the whole reset into one private method. Besides the poll, it is also called from OnEnable. Without that, re-enabling the panel would keep stale counts and an old _timeOfLastPoll, and the first window would divide the steps by a span that includes the disabled time, which under-reports the rate. The reset also clears the per-frame counter. A disable could land between a FixedUpdate and the following Update, leaving a step that belongs to no window. The render statistics are reset exactly as before, including the infinities that let the first delta of a new window replace both bounds, and that comment moves with them.

The old flag fields and delta sum are private and only used here, so I can replace them outright. Nothing serialized depends on them. The only new serialized field is the optional Text. OnPhysicsFPSReady keeps its Action<float> signature, but the value it carries now means measured physics steps per second. Any listener that used it, probably to adapt something to the physics rate, will now get the figure its name implies, and 0 instead of NaN for an idle window. That change in meaning is intentional. The render framerate readouts, their min and max, PhysicsRate, and the polling cadence are not touched.

A test should drive the component with a fixed step of 0.02 s and check that at high render rates PhysicsFPS comes out near 50 rather than near the render rate. It should check that at low render rates the per-frame maximum reaches 2. With Time.timeScale at 0 for a whole window, it should check that OnPhysicsFPSReady receives exactly 0. It should also disable the panel for several seconds, re-enable it, and confirm that the first reported rate is not pulled down by the disabled period.

@@ -18,48 +18,61 @@
 			{
 				this._maxDeltaTimeForAvg = Time.deltaTime;
 			}
-			// Checked before the flag below is consumed, so a frame is counted only on the Update
-			// after the one whose FixedUpdate set the flag, and it adds that later frame's delta.
-			if (this._wasFixedUpdateLastFrame)
+			// FixedUpdate runs before Update within a frame, so every step counted since the last
+			// Update belongs to this frame. A frame may run several steps to catch up, or none.
+			this._fixedStepsCount += this._fixedStepsThisFrame;
+			if (this._fixedStepsThisFrame > this._maxFixedStepsPerFrame)
 			{
-				this._wasFixedUpdateLastFrame = false;
-				this._fixedFramesCount++;
-				this._fixedFramesDeltaSum += Time.deltaTime;
+				this._maxFixedStepsPerFrame = this._fixedStepsThisFrame;
 			}
-			if (this._isFixedUpdateThisFrame)
-			{
-				this._wasFixedUpdateLastFrame = true;
-				this._isFixedUpdateThisFrame = false;
-			}
-			// Unscaled time keeps the polling interval independent of Time.timeScale.
+			this._fixedStepsThisFrame = 0;
+			// Unscaled time keeps the polling interval independent of Time.timeScale, and the
+			// physics rate below is therefore measured in steps per real second.
 			float num = Time.unscaledTime - this._timeOfLastPoll;
 			if (num > this.PollingRate)
 			{
-				float num2 = 1f / (this._fixedFramesDeltaSum / (float)this._fixedFramesCount);
+				// A window with no physics steps (for example while Time.timeScale is 0) gives 0, not NaN.
+				float num2 = (num > 0f) ? ((float)this._fixedStepsCount / num) : 0f;
 				this.AvgFPS.text = this.GetNumberString(Mathf.RoundToInt(1f / (this._framesDeltaSum / (float)this._framesCount)));
 				// The slowest frame gives the minimum FPS: a 0.05 s max delta shows 20.
 				this.AvgFPSMin.text = this.GetNumberString(Mathf.RoundToInt(1f / this._maxDeltaTimeForAvg));
 				this.AvgFPSMax.text = this.GetNumberString(Mathf.RoundToInt(1f / this._minDeltaTimeForAvg));
 				this.PhysicsFPS.text = this.GetNumberString(Mathf.RoundToInt(num2));
+				if (this.PhysicsStepsPerFrameMax != null)
+				{
+					this.PhysicsStepsPerFrameMax.text = this.GetNumberString(this._maxFixedStepsPerFrame);
+				}
 				if (this.OnPhysicsFPSReady != null)
 				{
 					this.OnPhysicsFPSReady(num2);
 				}
-				this._fixedFramesDeltaSum = 0f;
-				this._fixedFramesCount = 0;
-				this._framesDeltaSum = 0f;
-				this._framesCount = 0;
-				// The infinities make the first delta of the next window replace both bounds.
-				this._minDeltaTimeForAvg = float.PositiveInfinity;
-				this._maxDeltaTimeForAvg = float.NegativeInfinity;
-				this._timeOfLastPoll = Time.unscaledTime;
+				this.ResetWindow();
 			}
 			this.PhysicsRate.text = this.GetNumberString(Mathf.RoundToInt(1f / Time.fixedDeltaTime));
 		}
 
+		private void OnEnable()
+		{
+			// Start a fresh window so time spent disabled does not count as a window with no steps.
+			this.ResetWindow();
+		}
+
+		private void ResetWindow()
+		{
+			this._fixedStepsThisFrame = 0;
+			this._fixedStepsCount = 0;
+			this._maxFixedStepsPerFrame = 0;
+			this._framesDeltaSum = 0f;
+			this._framesCount = 0;
+			// The infinities make the first delta of the next window replace both bounds.
+			this._minDeltaTimeForAvg = float.PositiveInfinity;
+			this._maxDeltaTimeForAvg = float.NegativeInfinity;
+			this._timeOfLastPoll = Time.unscaledTime;
+		}
+
 		private void FixedUpdate()
 		{
-			this._isFixedUpdateThisFrame = true;
+			this._fixedStepsThisFrame++;
 		}
 
 		public string GetNumberString(int fps)
@@ -85,17 +98,18 @@
 
 		public Text AvgFPSMax;
 
+		// Optional: shows the most physics steps run in a single frame during the last window.
+		public Text PhysicsStepsPerFrameMax;
+
 		public Action<float> OnPhysicsFPSReady;
 
 		public string[] FramerateStrings = new string[0];
 
-		private bool _isFixedUpdateThisFrame;
+		private int _fixedStepsThisFrame;
 
-		private bool _wasFixedUpdateLastFrame;
+		private int _fixedStepsCount;
 
-		private int _fixedFramesCount;
-
-		private float _fixedFramesDeltaSum;
+		private int _maxFixedStepsPerFrame;
 
 		private int _framesCount;
 
